When an upload attempt fails partway, the retry starts over from the first byte, even though the server may already hold a large part of the file. On a slow or unstable link, a big file can fail three times in a row this way, and each attempt wastes what the last one achieved. Retries should continue from the data the server already holds. This must only happen when it is safe. A retry must never append to an older remote copy that the failed attempt did not write. If the server cannot say how much it holds, the upload should simply start again from the beginning.

Today OnDoWork calls FtpPutFile up to three times and stops early on success or cancellation. Every call to FtpPutFile builds a fresh request with WebRequestMethods.Ftp.UploadFile. It opens the local file at position zero, sets addVal to 0 and streams everything again. So if the connection drops after most of a large file is written, the next attempt re-sends all of it, and the progress bar jumps back to zero. Nothing from the failed attempt is used, even though an FTP server normally keeps the bytes it received before the data connection broke.

The cause is simple. FtpPutFile has no idea of a starting position, and OnDoWork has nothing to work one out from. The fix needs two things. First, a way to learn how much the server holds before a retry. Second, a way to send only the rest of the file.

I plan to ask the server for the remote size with WebRequestMethods.Ftp.GetFileSize and read it from the response's ContentLength. If resuming makes sense, I send the tail with WebRequestMethods.Ftp.AppendFile after seeking the FileStream to that offset. I looked at setting ContentOffset on an UploadFile request instead. Its documented meaning is the offset for downloads, though, and whether it gives a restarted store on upload depends on the server. An explicit append is clearer and works with servers that do not handle a restart marker for stores. The cost is that an append adds to whatever is there, so deciding when to resume is the real work.

That decision is the delicate part. A naive rule such as "resume if the remote file is shorter than the local one" is wrong. Suppose the first attempt fails before the data stream even opens, for example at login or on connect. The remote file may then be an older copy that this upload never touched. Appending the tail of the new file to it would quietly produce a corrupt file on the server. So I track, in a new private field m_lastSent, the position in the local file reached by the latest attempt that actually got a request stream. Once GetRequestStream returns for a plain upload, the server has truncated its copy and it holds at most what we write next. For an append, it holds the offset plus what we write next. I set m_lastSent to the offset at that point and update it after each successful Write. An attempt that never opens a stream leaves m_lastSent untouched. That is correct: the remote file is whatever the last stream-opening attempt left behind.

Resuming is therefore allowed only under three conditions. The remote size must be greater than zero. It must be no greater than m_lastSent. And it must be strictly below the local length. The first condition rules out an empty or missing partial file, where a normal upload is just as good. The second condition guards against a remote file we did not write ourselves. The third covers the case where all the bytes went out but GetResponse failed. In that case I cannot tell whether the server accepted the file, so a full re-send is the safe choice. Anything else falls back to offset zero, which is exactly today's behaviour. That includes a server that rejects the size query, any exception while reading the local file length, or m_lastSent being zero.

m_lastSent has to start at zero for every upload, so UploadFile resets it next to m_complete before RunWorkerAsync. Otherwise a second UploadFile on the same object could resume against a previous run's count.

The request setup is currently written out inline: passive mode, binary, credentials, the 60000 ms timeout and the empty proxy. The size query needs exactly the same setup with a different method. I move it into a small private CreateRequest(uri, method) helper that both paths use, and keep the comment about the empty proxy with it. Both callers still assign the result to _request. That matters because CancelAsync aborts whatever _request currently holds, so a cancel during the size query also ends that query quickly.

Cancellation during a retry's size query needs care. The abort makes GetResponse throw, GetRemoteFileSize catches it and returns -1, and the offset becomes zero. Without another check, OnDoWork would then start a full upload after the user cancelled. So right after computing the offset, OnDoWork checks CancellationPending and breaks out of the loop. m_complete stays false, as it does for a cancelled attempt today. I also update the comment in CancelAsync so it no longer claims only writes and GetResponse can be interrupted.

Inside FtpPutFile, addVal becomes a long that starts at the offset, so the percentage and the byte text show position in the whole file rather than in this attempt. The percentage formula stays the same apart from the wider type, and the guard against an empty file stays. The first progress message stays word for word "Sending File Contents (0 / …) bytes" for an offset of zero. That is why I branch instead of formatting the offset with the 0,0 pattern, which would print 00 for zero. When resuming, a separate "Resuming File Contents" message shows the starting position. The zero-length final write and the closing "Sent File Contents" report stay as they are. An append with a trailing empty write is harmless.

Here is a worked example with a 2,500,000-byte file. Suppose the first attempt breaks after writes reached 1,000,000 bytes and the server stored 983,040. Under the present lines, attempt 2 re-opens the file at zero, reports 0 percent and sends all 2,500,000 bytes. Under the new lines, m_lastSent is 1,000,000. The size query returns 983,040, which is above zero, no more than 1,000,000 and below 2,500,000. Attempt 2 therefore appends from 983,040. Its first progress report after a full chunk starts from there: 983,040 alone gives (int)(98,304,000 / 2,500,000) = 39 percent. Only 1,516,960 bytes cross the wire.

A second example: the first attempt fails at login with NotLoggedIn before any stream opens, and the server holds an old 1,200,000-byte copy. Today attempt 2 is a full upload. With the new lines, m_lastSent is still 0, so GetResumeOffset returns 0 without querying. Attempt 2 is again a full upload that replaces the old copy. Behaviour is identical, and the old copy is never appended to.

Other parts stay as they are. The FtpPutFile catch block is untouched: the NotLoggedIn credential refresh and the RequestCanceled early return still work, and an append attempt that fails simply feeds into the next retry's decision. The retry limit of three, the messages "Upload Failed, Retry!" and the attempt texts, and the success check through GetResponse are unchanged. Callers that construct an FtpUpload and call UploadFile with a path keep the same public surface and see the same result on a clean first attempt. The only visible differences appear on retries: new information lines about resuming or restarting, and progress that continues instead of resetting.

Tests should pin down four things against a stub or local FTP server. A transfer cut after some writes resumes with an append from the reported size, and the final remote file matches the local file byte for byte. A failure before the stream opens never triggers an append, even when an older shorter remote file exists. A remote size equal to the local length, or larger than m_lastSent, leads to a full upload. And cancelling during the size query ends the loop with Complete false and no further transfer. A server that rejects the size command should also be covered, to confirm it falls back to a full restart.

@@ -2,9 +2,12 @@
  * Uploads one local file to an FTP server in the background and retries a failed transfer.
  * UploadFile records the path, clears Complete and starts the inherited worker. OnDoWork builds
  * the target URI and calls FtpPutFile up to three times, stopping early on success or
- * cancellation. FtpPutFile streams the file in BUFFER_SIZE chunks while reporting progress text
- * and a percentage, then reads the server response to finish the transfer. CancelAsync both raises
- * the cancel flag and aborts the live request, so a transfer blocked in a write also ends.
+ * cancellation. A retry resumes from the size the server already holds when an earlier attempt
+ * opened a data stream and that size is above zero, no more than what was written and below the
+ * local length; otherwise it restarts from the first byte. FtpPutFile streams the file in
+ * BUFFER_SIZE chunks while reporting progress text and a percentage, then reads the server
+ * response to finish the transfer. CancelAsync both raises the cancel flag and aborts the live
+ * request, so a transfer blocked in a write or a size query also ends.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,11 @@
         /// </summary>
         private bool m_complete = false;
         private bool _keepAlive = false;
+        /// <summary>
+        /// Position in the local file reached by the writes of the latest attempt that opened a
+        /// data stream. Zero until some attempt opens one; a retry resumes only at or below it.
+        /// </summary>
+        private long m_lastSent = 0;
 
         /// <summary>
         /// Simple constructor
@@ -84,6 +92,8 @@
             // field rather than from a parameter.
             m_localFileName = localFileName;
             m_complete = false;
+            // A new upload must never resume against the count of a previous one.
+            m_lastSent = 0;
             RunWorkerAsync();
         }
 
@@ -99,8 +109,10 @@
                 try
                 {
                     // Aborting makes a pending write or GetResponse fail with RequestCanceled,
-                    // which FtpPutFile treats as a failed attempt. The retry loop then stops on
-                    // CancellationPending. Errors from the abort itself are ignored.
+                    // which FtpPutFile treats as a failed attempt. An aborted size query before a
+                    // retry falls back to offset zero, but the retry loop stops on
+                    // CancellationPending before that attempt starts. Errors from the abort
+                    // itself are ignored.
                     _request.Abort();
                 }
                 catch (System.Exception)
@@ -132,14 +144,97 @@
                 ReportProgress(0, "Attempt " + n.ToString() + " Uploading " + uri);
                 ReportInformation(" Attempt " + n.ToString() + " Uploading " + uri);
 
-                m_complete = FtpPutFile(uri, m_localFileName);
+                // A retry may continue where the failed attempt stopped; the first attempt and
+                // any retry without a usable partial file start from byte zero.
+                long offset = 0;
+                if (n > 1)
+                {
+                    offset = GetResumeOffset(uri, m_localFileName);
+                    if (CancellationPending) break;
+                }
+
+                m_complete = FtpPutFile(uri, m_localFileName, offset);
 
                 if (!m_complete) ReportInformation("Upload Failed, Retry!");
 
             } while (!m_complete && n < 3 && !CancellationPending);
         }
 
-        private bool FtpPutFile(string _uri, string _LocalFile)
+        /// <summary>
+        /// Build a request for the target with the settings shared by every call
+        /// </summary>
+        private FtpWebRequest CreateRequest(string _uri, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new Uri(_uri));
+            request.UsePassive = true;
+            request.UseBinary = true;
+            request.Credentials = _credentials;
+            request.Method = method;
+            request.Timeout = 60000;
+            // The empty proxy makes the request connect directly rather than through a
+            // configured proxy.
+            request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+            return request;
+        }
+
+        /// <summary>
+        /// Ask the server for the size of the remote file, or -1 if it cannot tell
+        /// </summary>
+        private long GetRemoteFileSize(string _uri)
+        {
+            try
+            {
+                // Kept in _request so CancelAsync can abort the query as well.
+                _request = CreateRequest(_uri, WebRequestMethods.Ftp.GetFileSize);
+                using (FtpWebResponse response = (FtpWebResponse)_request.GetResponse())
+                {
+                    long size = response.ContentLength;
+                    response.Close();
+                    return size;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportInformation("Remote size unavailable: " + ExceptionDetail.GetInfo(ex));
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Decide where a retry starts. Only a partial file written by this upload is continued;
+        /// anything doubtful gives 0 so the retry replaces the remote file.
+        /// </summary>
+        private long GetResumeOffset(string _uri, string _LocalFile)
+        {
+            // No attempt opened a data stream, so the remote file may be an older copy that
+            // must not be appended to.
+            if (m_lastSent <= 0) return 0;
+
+            long localLength;
+            try
+            {
+                localLength = new FileInfo(_LocalFile).Length;
+            }
+            catch (System.Exception)
+            {
+                // FtpPutFile reports the problem with the local file itself.
+                return 0;
+            }
+
+            long remoteSize = GetRemoteFileSize(_uri);
+            // A remote size equal to the local length means every byte went out but the server
+            // never confirmed the transfer, so the whole file is sent again.
+            if (remoteSize > 0 && remoteSize <= m_lastSent && remoteSize < localLength)
+            {
+                ReportInformation(string.Format("Resuming upload at {0:0,0} of {1:0,0} bytes", remoteSize, localLength));
+                return remoteSize;
+            }
+
+            ReportInformation("Restarting upload from the beginning");
+            return 0;
+        }
+
+        private bool FtpPutFile(string _uri, string _LocalFile, long offset)
         {
             bool retVal = false;
             try
@@ -149,25 +244,35 @@
                 // format with thousands separators.
                 double numBytes = new FileInfo(_LocalFile).Length;
 
-                ReportProgress(0, string.Format("Sending File Contents (0 / {0:0,0}) bytes", numBytes));
-                _request = (FtpWebRequest)WebRequest.Create(new Uri(_uri));
-                _request.UsePassive = true;
-                _request.UseBinary = true;
-                _request.Credentials = _credentials;
-                _request.Method = WebRequestMethods.Ftp.UploadFile;
-                _request.Timeout = 60000;
-                // The empty proxy makes the request connect directly rather than through a
-                // configured proxy.
-                _request.Proxy = GlobalProxySelection.GetEmptyWebProxy();
+                if (offset > 0)
+                {
+                    ReportProgress(0, string.Format("Resuming File Contents ({0:0,0} / {1:0,0}) bytes", offset, numBytes));
+                }
+                else
+                {
+                    ReportProgress(0, string.Format("Sending File Contents (0 / {0:0,0}) bytes", numBytes));
+                }
+                // An append adds to the partial file the server kept; a plain upload replaces
+                // the remote file from its first byte.
+                _request = CreateRequest(_uri, offset > 0 ? WebRequestMethods.Ftp.AppendFile : WebRequestMethods.Ftp.UploadFile);
                 // send contents
                 using (Stream data = _request.GetRequestStream())
                 {
+                    // From here the remote file holds offset bytes plus at most what this
+                    // attempt writes.
+                    m_lastSent = offset;
                     using (FileStream fs = new FileStream(_LocalFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         data.WriteTimeout = 60000;
+                        if (offset > 0)
+                        {
+                            fs.Seek(offset, SeekOrigin.Begin);
+                        }
                         byte[] buffer = new byte[BUFFER_SIZE];
                         int contentLen;
-                        int addVal = 0;
+                        // Counts the position in the whole file, so progress continues from the
+                        // resume point.
+                        long addVal = offset;
                         // read from file and write to ftp stream
                         do
                         {
@@ -176,6 +281,7 @@
                             contentLen = fs.Read(buffer, 0, BUFFER_SIZE);
                             data.Write(buffer, 0, contentLen);
                             addVal += contentLen;
+                            m_lastSent = addVal;
                             // Skipped for an empty file to avoid division by zero; the percentage
                             // then keeps its previous value. Example: 1,000,000 of 2,500,000 bytes
                             // gives 40.
